Most of the Level1 tests only check that a rule fires in its one favourable case. Nothing shows that the chest stays shut when Interact is pressed far away from it. Nothing shows that the pickups wait until the player stands on them, or that spikes stop hurting once the player steps off. The same gap covers a crit without Overload Circuit adding no stack, Berserker Core adding nothing at full health, and aim and movement working in directions other than up and right. The check that a second Interact logs nothing also passes even if the opening is never logged. The tests should pin down these counterparts too, so that a rule that fires too often fails them.

The tests drive Level1 through scripted commands and read the live scene. Almost every case is written from the side where something happens. The chest test moves the player beside the chest, presses Interact and checks the open flag and the two loot objects. The item test stands on the item and checks the inventory. The synergy test walks over each collectible and checks the flags and icons. The spike test enables damage and counts hits. None of them looks at the other side of the rule, so a level that opened the chest from anywhere, or picked items up on sight, would still pass.

One existing check is weaker than it looks. After the chest opens, the test asserts that a second Interact does not log "Chest opened". The opening run itself is thrown away, so that assertion also passes when nothing is ever logged. I want to keep the text of the opening run and assert that it contains "Chest opened". The later DoesNotContain then means something, and the comment about not logging it "again" is backed by a check.

For the chest I also want a press of Interact before the player is moved. The enemy tests place the SprayEnemy at (0, -3) as "3 units below the player", so the player starts at the origin. That is about five units from the chest spot at (-5, -0.3). There the open flag must be false, both loot counts must add to 0, and the logged text must not contain "Chest opened". The counts use the same two prefab names the test already uses.

The item test gets the same treatment in a smaller form. Before the Put to (-3, 2), two frames pass at the starting spot and ItemPickup must still exist. I leave the inventory list alone at that point. The test only indexes items[0], and I do not want to assume whether an empty inventory is an empty list or a pre-sized one.

The synergy test opens the inventory and then runs the loop of pickups. Before the loop, with the player at the origin and the collectibles on y = -5, nothing should be taken. All five collectible objects must still be found. A show must contain none of the five icon names. The five flags must all be false, and MaxHealth must still be the starting 20. The icon check mirrors the Contains check inside the loop. That check only means something if an icon appears when its synergy is gained, so the same show output must lack it beforehand.

For spikes, the test ends after DisableDamage with health at 80 and the player still standing at (3, 2). I extend it in two steps. Enabling again must hurt at once: 80 becomes 70 after one frame, as the first enable took 100 to 90. The last hit lies more than 50 frames back, so no half-second wait can hold it off. Then the player is put back at (0, 0) while damage stays enabled, and 50 frames, two full half-second periods, must leave health at 70. That pins down that the spikes hurt only whoever stands on them, not the player anywhere once enabled.

The damage-rule test has two counterparts worth stating. The first sure crit happens before hasOverloadCircuit is set, and the comment says Overload is what adds a stack on a crit. So right after that crit, GetCritChainBonus must be 0. The second counterpart is Berserker Core at full health. The comment gives the factor as 1 + 0.5 × 1.5 at half health, so at full health it is 1 + 0 × 1.5 = 1.

I set hasBerserkerCore on its own, reset the target to 30 and fire another crit. The target must end at 30 - 7.5 = 22.5 and the bonus must still be 0. After that, the existing steps run as before: set Overload, take 10 damage, reset the target to 30 again, fire, and expect 30 - 7.5 × 1.75 × 1.05 with the bonus at 0.05.

The order matters here. Setting hasBerserkerCore earlier means the later block only sets hasOverloadCircuit. The comment about resetting the target must change, because the health left by "the crit above" is now 22.5 rather than 12.5. The later comment that the stacks were 0 before the Overload shot stays true. The extra full-health crit adds no stack, because Overload is still off then, and the new assertion checks exactly that.

One cost of this is a third shot relying on the "sure crit". The test already relies on it twice, so I accept that rather than introduce another way of forcing crits.

The note-hit test disables the enemy's movement, puts it under the shot and checks 15 health. It never looks at the player. The damage test describes the same setup as a target that "stays and holds its fire", so over those 40 frames nothing should reach the player. The note leaves from the player, and if it hurt its own shooter, the enemy check alone would not catch it. Asserting 20 health on the player's HealthManager closes that.

I considered the same check in the box-and-wall test, whose name says notes pass the player. There the SprayEnemy moves and may fire, so a player-health check would depend on the enemy's behaviour. I leave that test alone.

The movement test only moves right and only aims up. After the up check, the player is standing still and the camera follows, so mouse offsets are offsets from the player. Mouse(3, 0) must turn the weapon's up axis to (1, 0), and Mouse(0, -3) to (0, -1), each to three decimals as the existing check does.

Then holding left for 50 frames must mirror the first second. The velocity x must be -5 to two decimals, and stopped minus the new x must lie between 3 and 4. The player began at the origin and walked only right, so the way back is open ground. For an example: if the player stopped near x = 4, one second left ends near x = 0.5, and 4 - 0.5 = 3.5 lies in range. Under the present lines nothing would fail if left movement were broken.

No test is renamed and no existing assertion is loosened. Every new call is one the file already makes in the same form: Run with wait, press, hold, send and show; Put, Find, Count, Mouse; and the HealthManager, PlayerStatsController and Animator members already in use.

@@ -47,6 +47,23 @@
         Vector3 up = GameObject.Find("Weapon").transform.up;
         Assert.Equal(0f, up.x, 3);
         Assert.Equal(1f, up.y, 3);
+
+        // To the right and straight below, the up axis must turn to (1, 0) and (0, -1), so the aim
+        // follows the mouse all around the player rather than only upwards.
+        game.Run(Game.Mouse(3f, 0f), "wait 1");
+        up = GameObject.Find("Weapon").transform.up;
+        Assert.Equal(1f, up.x, 3);
+        Assert.Equal(0f, up.y, 3);
+        game.Run(Game.Mouse(0f, -3f), "wait 1");
+        up = GameObject.Find("Weapon").transform.up;
+        Assert.Equal(0f, up.x, 3);
+        Assert.Equal(-1f, up.y, 3);
+
+        // Holding left for another second must mirror the first: -5 units per second, and 3 to 4
+        // units back from where the player had stopped.
+        game.Run("hold Move -1 0", "wait 50");
+        Assert.Equal(-5f, body.linearVelocity.x, 2);
+        Assert.InRange(stopped - Player.position.x, 3f, 4f);
     }
 
     [Fact]
@@ -84,6 +101,9 @@
         // 15 is the enemy's 20 health less one 5-point note, and neither note is left, so nothing
         // followed the hit.
         Assert.Equal(15f, Game.Find<HealthManager>("SprayEnemy").CurrentHealth);
+        // The hit is the enemy's alone: the note leaves from the player without hurting it, and
+        // the still enemy holds its fire, so the player keeps its 20 health.
+        Assert.Equal(20f, Player.GetComponent<HealthManager>().CurrentHealth);
         Assert.Null(GameObject.Find("Note1(Clone)"));
         Assert.Null(GameObject.Find("Note2(Clone)"));
     }
@@ -99,19 +119,27 @@
         Game.Put("SprayEnemy", 0f, -3f);
         game.Run(Game.Mouse(0f, -3f));
 
-        // A sure crit: 5 x 1.5
+        // A sure crit: 5 x 1.5; without Overload Circuit it adds no stack
         stats.AddStat(StatType.CritChance, 0.9f);
         game.Run("press Attack", "wait 40");
         Assert.Equal(20f - 7.5f, target.CurrentHealth);
+        Assert.Equal(0f, stats.GetCritChainBonus());
+
+        // Berserker Core at full health: x (1 + 0 x 1.5), so the crit does its plain 7.5. The
+        // target is reset to 30 so this hit is not read against the 12.5 left above.
+        stats.hasBerserkerCore = true;
+        target.SetHealth(30f);
+        game.Run("press Attack", "wait 40");
+        Assert.Equal(30f - 7.5f, target.CurrentHealth);
+        Assert.Equal(0f, stats.GetCritChainBonus());
 
         // Berserker Core at half health: x (1 + 0.5 x 1.5); Overload adds a stack on the crit
-        stats.hasBerserkerCore = true;
         stats.hasOverloadCircuit = true;
         // Taking 10 brings the player from 20 to 10, exactly half health, for the Berserker Core
         // factor.
         Player.GetComponent<HealthManager>().TakeDamage(10f);
-        // Resetting the target to 30 separates the next hit's damage from the 12.5 left by the
-        // crit above.
+        // Resetting the target to 30 again separates the next hit's damage from the 22.5 left by
+        // the full-health crit above.
         target.SetHealth(30f);
         game.Run("press Attack", "wait 40");
         Assert.Equal(0.05f, stats.GetCritChainBonus(), 4);
@@ -192,9 +220,17 @@
     public void ChestOpensOnceNextToThePlayer()
     {
         using Game game = Game.Level();
-        // Puts the player beside the chest, and a frame passes before Interact is pressed.
+        // From the starting spot, about five units off, Interact opens nothing, drops no loot and
+        // logs no opening.
+        string far = game.Run("press Interact", "wait 1");
+        Assert.False(Game.Find<Animator>("Chest").GetBool("open"));
+        Assert.Equal(0, Game.Count("LootLuteString(Clone)") + Game.Count("LootMetronome(Clone)"));
+        Assert.DoesNotContain("Chest opened", far);
+        // Puts the player beside the chest, and a frame passes before Interact is pressed; this
+        // time the opening must be logged.
         Game.Put("Player", -5f, -0.3f);
-        game.Run("wait 1", "press Interact", "wait 1");
+        string opened = game.Run("wait 1", "press Interact", "wait 1");
+        Assert.Contains("Chest opened", opened);
         Assert.True(Game.Find<Animator>("Chest").GetBool("open"));
         // The chest drops two loot objects in total, counted over both loot prefab names.
         Assert.Equal(2, Game.Count("LootLuteString(Clone)") + Game.Count("LootMetronome(Clone)"));
@@ -213,6 +249,16 @@
         // The inventory stays open through the loop while each show is checked for the new
         // synergy's icon.
         game.Run("press Inventory", "wait 1");
+        // From the starting spot, five units above the row, nothing is picked up yet: every
+        // collectible is still there, no icon shows and the maximum is still the starting 20.
+        string before = game.Run("show");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.NotNull(GameObject.Find(names[i] + "Collectible"));
+            Assert.DoesNotContain(icons[i], before);
+        }
+        Assert.False(stats.hasMachineGun || stats.hasGlassEngine || stats.hasBerserkerCore || stats.hasColossusShots || stats.hasOverloadCircuit);
+        Assert.Equal(20f, health.MaxHealth, 4);
         for (int i = 0; i < 5; i++)
         {
             // Collectibles lie 2 units apart on y = -5, at x = -4, -2, 0, 2 and 4; two frames on
@@ -236,6 +282,9 @@
     public void ItemPickupGoesIntoTheInventory()
     {
         using Game game = Game.Level();
+        // From the starting spot, away from (-3, 2), the pickup waits where it lies.
+        game.Run("wait 2");
+        Assert.NotNull(GameObject.Find("ItemPickup"));
         // Standing at (-3, 2) picks up the item there: it becomes the first inventory entry and
         // its pickup object is gone.
         Game.Put("Player", -3f, 2f);
@@ -267,5 +316,13 @@
         // add none.
         game.Run("wait 10", "send Spikes DisableDamage", "wait 50");
         Assert.Equal(80f, health.CurrentHealth);
+        // Enabling again hurts at once once more, 80 to 70, while the player still stands there.
+        game.Run("send Spikes EnableDamage", "wait 1");
+        Assert.Equal(70f, health.CurrentHealth);
+        // Back on the starting spot, off the spikes, 50 frames of enabled damage, two full
+        // half-second periods, add no hit.
+        Game.Put("Player", 0f, 0f);
+        game.Run("wait 50");
+        Assert.Equal(70f, health.CurrentHealth);
     }
 }
